TaskMessage carries parameters only as strings, so every caller that sends a number, date, boolean or Guid has to choose its own text form, and every reader has to guess it. When client and server run under different cultures, the same text can be read as another value. Let callers add these values as they are and read them back with the same type, independent of either side's culture. A missing or unreadable parameter should give an error that names it. Existing string calls, the indexer's behaviour and the message's XML layout must stay as they are.

The message exists to move named values from one machine to another, yet the only ways to put a value in are a ready-made KeyValueParameter or a pair of strings. On the way out, the indexer returns the text of the first match and nothing more. Everything between an int or a DateTime and that text is left to whoever calls, on both ends, with no shared rule.

The natural way to fill that gap at a call site is value.ToString(), and in .NET that follows the current culture for decimals, doubles and dates. The class gives no hint that this is risky, because Add accepts any string. The two sides then only agree if their regional settings happen to agree, which a client and an application server have no reason to guarantee.

Take an amount of 1.5 sent from a client running under a German culture. With the present lines the caller passes amount.ToString(), so the parameter holds "1,5". A server that reads message["Amount"] and parses it with the invariant culture gets 15, because the comma counts as a group separator. No exception is raised, so the wrong figure simply travels on. With a decimal accepted directly, the stored text is "1.5" everywhere, and reading it as a decimal gives 1.5 whatever the culture.

The conversion belongs inside this class, since it is the one piece of code both ends share. System.Xml.XmlConvert suits it well: it is culture-independent, it is in the same library family the file already relies on for serialization, and its output is the usual XML form of each type. Calling ToString with CultureInfo.InvariantCulture would also work for numbers, but I would then have to pick date formats and parsing styles by hand.

I considered recording the type next to each value, so a reader could ask for an object. That would alter what is serialized for each parameter, and an older peer may not understand it. Keeping plain text means the Parameters array looks just as it does today and only the spelling of a value is settled. The reader names the type it expects, which it has to know anyway.

The set of types is int, long, decimal, double, bool, DateTime and Guid. I leave out nullable versions deliberately. If Add had an overload taking int?, a call such as Add("Id", null) would fit both that and the string overload, and the compiler would reject it as ambiguous. With non-nullable value types only, a null literal still binds to string, so such calls compile and behave as they do now.

Overload resolution has one more side. A char converts implicitly to int, so Add("Code", 'a') starts to compile and stores "97", whereas today it is a compile error. No working call changes meaning through this, but it is worth knowing. A string argument always prefers the string overload, since that is an exact match.

Dates need more care than numbers. I use the round-trip mode, so an unspecified 5 March 2024 14:30 becomes "2024-03-05T14:30:00" and comes back unspecified with the same clock reading. A UTC value ends in Z and returns as UTC. A local value carries its offset and comes back as local time on the reading machine, so the instant is kept while the clock reading may differ between zones. That is the right meaning for a local time crossing machines.

Booleans have a compatibility wrinkle. XmlConvert writes "true" and accepts "true", "false", "1" and "0", but it rejects "True", which is exactly what bool.ToString() produces. Peers that still add flags as strings probably send that spelling. So the boolean reader tries bool.TryParse first, which ignores case, and falls back to XmlConvert. "True" then reads as true, "1" also reads as true, and "yes" is refused.

Failures deserve distinct answers. Today the indexer dereferences the result of Find, so a missing name surfaces as a NullReferenceException that does not say which name was asked for. The typed reads raise KeyNotFoundException with the name in the text. Text that does not fit the type gives a FormatException, and a number out of range, such as "3000000000" read as an int, gives an OverflowException. Both name the parameter and the type and keep the first exception as the inner one.

A parameter can be present with a null value, because Add stores whatever string it receives. XmlConvert would answer that with an ArgumentNullException about its own argument, which misleads the reader. I check for null before converting and report it as a FormatException that names the parameter. An empty string needs no special case for numbers, since the parser refuses it and the wrapping adds the name.

I leave the indexer's contract alone. Code may already rely on catching its NullReferenceException or, more likely, on calling Contains first, and changing its exception is not needed here. What does change is internal: Contains and the indexer each hold their own copy of the same Find delegate, and the typed reads would need a third. One private lookup serves all of them, so the first-match rule and case-sensitive comparison stay identical.

Several comments describe which members see only the first duplicate and which ones throw after ParameterList is set to null. The typed reads join both groups, so those remarks have to mention them. The summary at the top and the remark on the parameter list also need to say that every value is held as text, because someone reading a serialized message should know where the spelling comes from.

Tests should set the thread culture to German for writing and to US English for reading, and send each type through ToString and the implicit conversion back. They should compare decimal 1.5, a negative long, double infinity, both booleans and a Guid, plus dates of all three kinds with fractional seconds. Further cases should pin "True" read as a boolean, a missing name, a null value, "1,5" refused as a decimal and the int overflow. One last check should confirm that Add("Id", null) still stores a null string and that the indexer still throws NullReferenceException for a missing name.

@@ -5,7 +5,9 @@
  * string and ToString both use XmlSerializer. Reading relies on the Schema element coming before
  * Data, so that the schema setter builds the DataSet the data setter then fills. Separately,
  * ReturnResult rebuilds a DataSet from its own XML after rewriting date values with two regular
- * expressions, using a schema captured in the same pass.
+ * expressions, using a schema captured in the same pass. Numbers, dates, booleans and Guids can be
+ * added and read as parameters with their own type. They travel as culture-independent XML text, so
+ * client and server read the same value whatever their regional settings are.
  */
 namespace Perspective.Shared
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Created by the constructor, including the parameterless one that XmlSerializer uses, so
         /// Add, Contains and Count work on a new message. Only the ParameterList setter can replace
-        /// it.
+        /// it. Every value is held as text, including those added as a number, date, boolean or
+        /// Guid.
         /// </summary>
         private System.Collections.Generic.List<KeyValueParameter> _parameters;
         
@@ -161,8 +164,8 @@
         /// <param name="item"></param>
         public void Add(KeyValueParameter item)
         {
-            // Duplicates are allowed. The indexer and Contains see only the first parameter with a
-            // given name.
+            // Duplicates are allowed. The indexer, the typed getters and Contains see only the
+            // first parameter with a given name.
             this._parameters.Add(item);
         }
         
@@ -176,6 +179,81 @@
             this.Add(new KeyValueParameter(key, value));
         }
         
+        // The typed overloads below take no nullable types. With them, a call that passes a null
+        // literal would be ambiguous between the string overload and a nullable one.
+        
+        /// <summary>
+        /// Adds a whole number as culture-independent text. Read it back with GetInt32.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Add(string key, int value)
+        {
+            this.Add(key, System.Xml.XmlConvert.ToString(value));
+        }
+        
+        /// <summary>
+        /// Adds a long whole number as culture-independent text. Read it back with GetInt64.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Add(string key, long value)
+        {
+            this.Add(key, System.Xml.XmlConvert.ToString(value));
+        }
+        
+        /// <summary>
+        /// Adds a decimal as culture-independent text. Read it back with GetDecimal.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Add(string key, decimal value)
+        {
+            this.Add(key, System.Xml.XmlConvert.ToString(value));
+        }
+        
+        /// <summary>
+        /// Adds a double as culture-independent text. Read it back with GetDouble.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Add(string key, double value)
+        {
+            this.Add(key, System.Xml.XmlConvert.ToString(value));
+        }
+        
+        /// <summary>
+        /// Adds a boolean as "true" or "false". Read it back with GetBoolean.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Add(string key, bool value)
+        {
+            this.Add(key, System.Xml.XmlConvert.ToString(value));
+        }
+        
+        /// <summary>
+        /// Adds a date as culture-independent text. Read it back with GetDateTime.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Add(string key, System.DateTime value)
+        {
+            // RoundtripKind writes Z for UTC, the offset for local time and neither for an
+            // unspecified kind, so the reader can restore the kind.
+            this.Add(key, System.Xml.XmlConvert.ToString(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind));
+        }
+        
+        /// <summary>
+        /// Adds a Guid as text. Read it back with GetGuid.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Add(string key, System.Guid value)
+        {
+            this.Add(key, System.Xml.XmlConvert.ToString(value));
+        }
+        
         /// <summary>
         /// 
         /// </summary>
@@ -190,14 +268,23 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public bool Contains(string key)
+        {
+            return (this.FindParameter(key) != null);
+        }
+        
+        /// <summary>
+        /// Returns the first parameter with this name, or null when there is none.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private KeyValueParameter FindParameter(string key)
         {
             // Linear search using ordinal string equality, so case matters: "Id" and "ID" are
             // separate keys.
-            KeyValueParameter parameter = this._parameters.Find(delegate (KeyValueParameter p)
+            return this._parameters.Find(delegate (KeyValueParameter p)
             {
                 return (p.name == key);
             });
-            return (parameter != null);
         }
         
         /// <summary>
@@ -494,6 +581,32 @@
             }
         }
         
+        private static bool ParseBoolean(string text)
+        {
+            // bool.TryParse ignores case, so "True" from bool.ToString() is accepted as well.
+            // XmlConvert adds "1" and "0" and throws FormatException on anything else.
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return System.Xml.XmlConvert.ToBoolean(text);
+        }
+        
+        private static System.DateTime ParseDateTime(string text)
+        {
+            // Text with an offset becomes local time on this machine, Z gives UTC, and text with
+            // neither stays unspecified.
+            return System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        
+        private static string ConversionErrorText(string key, System.Type type)
+        {
+            return ((("The value of parameter '" + key) 
+                        + "' cannot be read as ") 
+                        + (type.Name + "."));
+        }
+        
         private static string timeTicksMatchEvaluation(System.Text.RegularExpressions.Match m)
         {
             // Parses the captured date text with current-culture rules and compares it with its
@@ -521,13 +634,9 @@
             get
             {
                 // Returns the value of the first parameter with this name. For a missing name,
-                // Find returns null and reading .value throws NullReferenceException, so call
-                // Contains first.
-                KeyValueParameter parameter = this._parameters.Find(delegate (KeyValueParameter p)
-                {
-                    return (p.name == key);
-                });
-                return parameter.value;
+                // FindParameter returns null and reading .value throws NullReferenceException, so
+                // call Contains first.
+                return this.FindParameter(key).value;
             }
         }
         
@@ -544,7 +653,7 @@
             set
             {
                 // Replaces the list object itself. After null is assigned, Add, Contains, Count,
-                // KeyValParameters and the indexer throw.
+                // KeyValParameters, the typed getters and the indexer throw.
                 this._parameters = value;
             }
         }
@@ -560,5 +669,104 @@
                 return this._parameters.Count;
             }
         }
+        
+        /// <summary>
+        /// Reads the first parameter with this name as a whole number.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int GetInt32(string key)
+        {
+            return this.ConvertParameter<int>(key, System.Xml.XmlConvert.ToInt32);
+        }
+        
+        /// <summary>
+        /// Reads the first parameter with this name as a long whole number.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public long GetInt64(string key)
+        {
+            return this.ConvertParameter<long>(key, System.Xml.XmlConvert.ToInt64);
+        }
+        
+        /// <summary>
+        /// Reads the first parameter with this name as a decimal.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public decimal GetDecimal(string key)
+        {
+            return this.ConvertParameter<decimal>(key, System.Xml.XmlConvert.ToDecimal);
+        }
+        
+        /// <summary>
+        /// Reads the first parameter with this name as a double.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public double GetDouble(string key)
+        {
+            return this.ConvertParameter<double>(key, System.Xml.XmlConvert.ToDouble);
+        }
+        
+        /// <summary>
+        /// Reads the first parameter with this name as a boolean.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool GetBoolean(string key)
+        {
+            return this.ConvertParameter<bool>(key, TaskMessage.ParseBoolean);
+        }
+        
+        /// <summary>
+        /// Reads the first parameter with this name as a date.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public System.DateTime GetDateTime(string key)
+        {
+            return this.ConvertParameter<System.DateTime>(key, TaskMessage.ParseDateTime);
+        }
+        
+        /// <summary>
+        /// Reads the first parameter with this name as a Guid.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public System.Guid GetGuid(string key)
+        {
+            return this.ConvertParameter<System.Guid>(key, System.Xml.XmlConvert.ToGuid);
+        }
+        
+        private T ConvertParameter<T>(string key, System.Converter<string, T> converter)
+        {
+            // Every failure names the parameter: KeyNotFoundException when it is missing,
+            // FormatException when its value is null or unreadable, and OverflowException when a
+            // number does not fit the type.
+            KeyValueParameter parameter = this.FindParameter(key);
+            if ((parameter == null))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException((("The message has no parameter named '" + key) 
+                                + "'."));
+            }
+            if ((parameter.value == null))
+            {
+                throw new System.FormatException(TaskMessage.ConversionErrorText(key, typeof(T)));
+            }
+            try
+            {
+                return converter(parameter.value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(TaskMessage.ConversionErrorText(key, typeof(T)), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(TaskMessage.ConversionErrorText(key, typeof(T)), ex);
+            }
+        }
     }
 }
